Exported OBJ models come out wrong wherever a face has a notch in its outline. Both the assembled-model export and the synthetic-face export split every polygon from its first corner, which only works when that corner can see the whole face. Otherwise one triangle folds over the others and the notch is filled in, so the shape no longer matches the game's geometry. Concave faces should export with triangles that cover exactly their outline. Faces that already split correctly must keep the same triangles in the same order, and triangle totals must not change.

Both export paths turn a polygon into triangles in the same way. They hold corner 0 fixed and join it to each following pair, so a five-corner face gives (0,1,2), (0,2,3) and (0,3,4). AddModel does this through its corner local function, and AddSynth does it over its cs array. Neither looks at the shape of the outline before choosing the triangles.

A fan from corner 0 is right only when corner 0 can see the whole polygon. That holds for every convex face and for some concave ones. When it fails, some fan triangle turns the opposite way from the rest. Its area lies outside the outline, and a neighbouring triangle covers the same region, so the notch is drawn as solid surface with a back-to-front triangle on top of it.

A small example shows it. Take a synthetic face in the XY plane with corners (0,0), (2,1), (4,0) and (2,4), all at Z 0 and with no offset. The second corner is a notch. Today the triangles are (0,1,2) and (0,2,3). The cross products of their edges are -4 and 16, so the first is flipped with an area of 2 and the second has an area of 8. The face itself has an area of 6, so the notch is filled and then covered again.

The sign of those cross products is also the test I want. If every fan triangle turns the same way as the polygon as a whole, the fan covers the outline without overlap and there is nothing to repair. The sum of the fan's cross products gives the polygon's own direction and twice its area, so I need no separate plane for this. Measuring against the corners also means neither path has to trust a stored face normal to decide which way round the outline goes.

I prefer this to asking whether the polygon is convex. Consider an L-shaped face with corners (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4). It is concave, yet the fan from its first corner gives cross products of 4, 3, 3 and 4, all positive. Those four triangles are already correct, so they stay exactly as they are. A convexity test would send this face to be repaired for no benefit.

When the fan does fold, I clip ears. An ear is three consecutive remaining corners that turn the right way and have no other remaining corner inside their triangle. I record it, drop its middle corner and repeat until three corners are left. The search starts at the lowest remaining corner each time, so the result is deterministic, and each triangle keeps the corners in outline order, so its winding follows the face.

On the example, corners 0, 1 and 2 turn the wrong way and are rejected. Corners 1, 2 and 3 have a cross product of 6, and corner 0 lies outside them, so (1,2,3) is the first triangle. What remains is (0,1,3), also with a cross product of 6. Two triangles of area 3 add up to the true 6, and the notch stays open.

A cheaper idea is to try the fan from every corner and keep the first that works. That fixes the four-corner case, since the fan from the notch is sound, but a face with two separate notches may have no corner that sees all of it. Ear clipping handles any simple outline, and exported faces have few corners, so its repeated searching costs little.

Float noise needs a tolerance. Corners in a straight line should give a cross product of zero and may land slightly to either side of it. I express the tolerance as a fraction of the polygon's own area, 0.00001, so it works for a small bracket and a large body panel alike. A fan triangle counts as folded only when it is negative beyond that fraction, which leaves flat runs and mildly warped quads with the split they have today.

The ear search treats a corner lying on the edge of a candidate triangle as inside it. Otherwise it could cut a diagonal straight through another corner and leave a flat leftover. Corners at the same position as one of the candidate's three are ignored, because an outline that touches itself at a point would otherwise block perfectly good ears.

Some outlines have no sensible answer. A self-crossing polygon may run out of ears, and one whose areas cancel completely has no direction to compare against. Both keep the plain fan, which is what they get now. Every route therefore yields the corner count minus two, so the returned totals do not move. That matters because the archive model test and the example program both take the triangle count from AddModel.

In AddModel I need the outline positions beside the output corners. The placed array already holds them in OBJ space, and the overlay lift can be left out because it shifts all corners of a face equally. Building each corner once into an array also replaces the repeated corner calls for the shared corners of the fan. Corners are still first reached in face order, so positions keep their numbering. AddUv probably shares equal entries, as the normal list does; if it does not, the only effect is fewer duplicate texture coordinates, and that should be checked.

AddSynth already builds its corners once, so there I only keep each flipped position in a second array on the way into AddPosition. The calls for positions, coordinates and normals stay in the same order. Faces with fewer than three corners are still skipped before any of this. The splitting itself belongs in one private helper used by both paths, so that they cannot drift apart.

Tests should go through AddSynth, where outlines are easy to write by hand. The four-corner example should give two triangles whose areas sum to 6 and which wind the same way. The L shape should keep its exact fan, and starting the same L at (4,0) should still give four triangles with a total area of 7. A crossed outline should return the plain fan. One AddModel case with a notched face would confirm that the material and corner data follow the new indices.

@@ -1,8 +1,9 @@
 /*
  * Converts assembled game models and ready-made synthetic faces into an ObjMesh, moving every
  * position into OBJ space by negating Z. For each part that AddModel keeps, it places the vertices
- * and normals with the part's ToModel transform. It then splits each polygon into a fan of
- * triangles. Overlay faces found by CoplanarFaces get their own copies of their positions, pushed
+ * and normals with the part's ToModel transform. It then splits each polygon into triangles: a fan
+ * from corner 0 where that stays inside the outline, and clipped ears where it would fold over a
+ * notch. Overlay faces found by CoplanarFaces get their own copies of their positions, pushed
  * out along the face normal. Unit rounds each normal, so normals that differ only by float noise
  * share one entry in ObjMesh's normal list.
  */
@@ -19,6 +20,12 @@
     public const float OverlayLift = 0.012f;
 
     /// <summary>
+    /// The share of a polygon's area below which a triangle counts as flat when the polygon is
+    /// split. Being a share, it holds for small and large faces alike.
+    /// </summary>
+    private const float FlatShare = 1e-5f;
+
+    /// <summary>
     /// Mirrors across the XY plane, so (1, 2, 3) becomes (1, 2, -3); positions and normals both go
     /// through this.
     /// </summary>
@@ -42,7 +49,8 @@
     public static bool Textured(GeoFace f) => f.Texture.Length > 0 && f.Unk_0x20 != 0;
 
     /// <summary>One group per part that <paramref name="groupOf"/> names; a part it
-    /// returns null for is left out. Returns the number of triangles added.</summary>
+    /// returns null for is left out. A face of n corners gives n - 2 triangles, concave or not.
+    /// Returns the number of triangles added.</summary>
     public static int AddModel(ObjMesh mesh, AssembledModel model,
         Func<ModelPart, string?> groupOf, Func<ModelPart, GeoFace, string> materialOf,
         Func<ModelPart, GeoFace, bool>? skipFace = null, bool liftOverlays = true) {
@@ -89,11 +97,16 @@
                     var n = (uint)v.NormalIndex < normals.Length ? Unit(normals[v.NormalIndex], faceN) : faceN;
                     return new(p, mesh.AddUv(UvToObj(v.U, v.V)), mesh.AddNormal(n));
                 }
-                var c0 = corner(face.Vertices[0]);
-                // This is a fan from corner 0. A 5-corner face gives (0,1,2), (0,2,3) and (0,3,4),
-                // which adds 3 to count.
-                for (int a = 1; a + 1 < face.Vertices.Length; a++) {
-                    group.Faces.Add(new(mat, c0, corner(face.Vertices[a]), corner(face.Vertices[a + 1])));
+                // The outline leaves out the lift, which moves all corners of a face equally and so
+                // cannot change how the face is split.
+                var outline = new Vector3[face.Vertices.Length];
+                var cs = new ObjMesh.Corner[outline.Length];
+                for (int v = 0; v < cs.Length; v++) {
+                    outline[v] = placed[face.Vertices[v].Index];
+                    cs[v] = corner(face.Vertices[v]);
+                }
+                foreach (var (a, b, c) in Triangulate(outline)) {
+                    group.Faces.Add(new(mat, cs[a], cs[b], cs[c]));
                     count++;
                 }
             }
@@ -104,6 +117,7 @@
     /// <summary>
     /// Every corner gets a fresh position with no sharing. Offset is added in game space before the
     /// Z flip. Uvs and Normals must be at least as long as Corners, or the indexing throws.
+    /// Faces are split into triangles the same way as in AddModel.
     /// </summary>
     public static int AddSynth(ObjMesh mesh, string group, IEnumerable<SynthFace> faces, string material, Vector3 offset = default) {
         var g = mesh.AddGroup(group);
@@ -111,13 +125,47 @@
         foreach (var face in faces) {
             if (face.Corners.Length < 3) continue;
             var cs = new ObjMesh.Corner[face.Corners.Length];
-            for (int v = 0; v < cs.Length; v++)
-                cs[v] = new(mesh.AddPosition(ToObj(face.Corners[v] + offset)),
+            var outline = new Vector3[cs.Length];
+            for (int v = 0; v < cs.Length; v++) {
+                outline[v] = ToObj(face.Corners[v] + offset);
+                cs[v] = new(mesh.AddPosition(outline[v]),
                     mesh.AddUv(UvToObj(face.Uvs[v].X, face.Uvs[v].Y)),
                     mesh.AddNormal(Unit(ToObj(face.Normals[v]), Vector3.UnitY)));
-            for (int v = 1; v + 1 < cs.Length; v++) { g.Faces.Add(new(material, cs[0], cs[v], cs[v + 1])); count++; }
+            }
+            foreach (var (a, b, c) in Triangulate(outline)) { g.Faces.Add(new(material, cs[a], cs[b], cs[c])); count++; }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Splits an outline of n corners (3 or more) into n - 2 triangles of corner indices, each in
+    /// outline order. The fan from corner 0 is kept unless one of its triangles is folded over.
+    /// </summary>
+    private static List<(int A, int B, int C)> Triangulate(Vector3[] outline) {
+        // A 5-corner outline gives the fan (0,1,2), (0,2,3) and (0,3,4).
+        var fan = new List<(int A, int B, int C)>(outline.Length - 2);
+        for (int i = 1; i + 1 < outline.Length; i++) fan.Add((0, i, i + 1));
+
+        // The fan's cross products add up to the outline's own normal, at twice its area. Folded
+        // triangles count negatively, so the sum is right for concave outlines too.
+        var area = Vector3.Zero;
+        foreach (var (a, b, c) in fan) area += Vector3.Cross(outline[b] - outline[a], outline[c] - outline[a]);
+        float flat = FlatShare * area.LengthSquared();
+        if (fan.All(t => Turn(outline[t.A], outline[t.B], outline[t.C], area) >= -flat)) return fan;
+
+        var ears = new List<(int A, int B, int C)>(fan.Count);
+        var left = Enumerable.Range(0, outline.Length).ToList();
+        while (left.Count > 3) {
+            int k = 0;
+            while (k < left.Count && !IsEar(outline, left, k, area, flat)) k++;
+            // Only an outline that crosses itself or is otherwise broken runs out of ears.
+            if (k == left.Count) return fan;
+            int tip = (k + 1) % left.Count;
+            ears.Add((left[k], left[tip], left[(k + 2) % left.Count]));
+            left.RemoveAt(tip);
+        }
+        ears.Add((left[0], left[1], left[2]));
+        return ears;
     }
 
     /// <summary>The normal at unit length, rounded; a degenerate one (length 0.5 or less,
@@ -136,4 +184,25 @@
     /// ObjMesh.AddNormal.
     /// </summary>
     private static Vector3 Round(Vector3 n) => new(MathF.Round(n.X, 5), MathF.Round(n.Y, 5), MathF.Round(n.Z, 5));
+
+    /// <summary>
+    /// Whether the three remaining corners from position k on can be cut off as one triangle: they
+    /// turn the outline's way, and no other remaining corner lies in or on the triangle.
+    /// </summary>
+    private static bool IsEar(Vector3[] outline, List<int> left, int k, Vector3 area, float flat) {
+        var a = outline[left[k]];
+        var b = outline[left[(k + 1) % left.Count]];
+        var c = outline[left[(k + 2) % left.Count]];
+        // Corners at the same place as a, b or c do not block the ear.
+        bool blocks(Vector3 p) => p != a && p != b && p != c
+            && Turn(a, b, p, area) >= -flat && Turn(b, c, p, area) >= -flat && Turn(c, a, p, area) >= -flat;
+        return Turn(a, b, c, area) > flat && !left.Any(i => blocks(outline[i]));
+    }
+
+    /// <summary>
+    /// Positive when a, b, c turn the same way as the outline whose area vector is given, negative
+    /// when they turn against it, and 0 when they lie on one line.
+    /// </summary>
+    private static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 area) =>
+        Vector3.Dot(Vector3.Cross(b - a, c - a), area);
 }
